The two network listing tests can only run with the Python at /usr/bin/python3. On a machine where that file is missing, or where pyftpdlib is installed for another interpreter such as one in a virtual environment, they cannot run without changing the source. Let whoever runs the tests choose the interpreter through the TEST_PYTHON environment variable, given either as a path or as a bare command name found on PATH. With the variable unset or blank, /usr/bin/python3 stays the choice. A bare name that cannot be found should fail with a message that names the variable. Cover these rules with tests.

Both listing tests start a LoopbackServer and pass it the literal "/usr/bin/python3". The FTP one runs the pyftpdlib module and the HTTP one runs http.server, each over a temporary folder on 127.0.0.1. The comment above the FTP server says outright that the test needs python3 at /usr/bin with pyftpdlib installed. So the interpreter is a fixed property of the source, although it is really a property of the machine.

That matters most for the FTP test, because pyftpdlib is not part of Python's standard library. Many people install such packages in a virtual environment, or under a second Python, to keep the system one clean. With the literal in place, a perfectly good interpreter elsewhere is of no use, and the only way forward is to alter two lines locally and remember not to keep them. On Windows the path does not even have the right shape.

An environment variable fits this best. xUnit facts take no arguments from the command line, and a settings file would be one more thing to find and parse for a single value. The variable can be set for one run or for a whole build machine. I call it TEST_PYTHON, and both tests read it through the same helper, so they cannot end up using different interpreters.

I considered dropping the literal and always searching PATH for python3. That would silently change which interpreter is used on machines where the tests run today: if another Python comes first on PATH and lacks pyftpdlib, the FTP test would start to fail. Keeping /usr/bin/python3 as the default when nothing is set means nobody has to do anything, and the choice is made only by someone who asks for it.

The selection rule has three branches. A null, empty or whitespace-only setting counts as unset and yields /usr/bin/python3. A setting that contains a forward slash or a backslash is already a path and is returned unchanged. Anything else is a bare command name, which is looked for in the PATH folders in order, and the first folder that holds a file of that name wins.

Take the value /opt/venv/bin/python. Under the present lines it has no effect at all, since the servers are given /usr/bin/python3 whatever the environment says. Under the new lines it comes back exactly as written and is handed to both servers. Take python-test with a PATH of two folders where only the second has such a file: today it is ignored as well, while the new rule gives the second folder combined with python-test. Once the first folder also has that file, the first one is chosen.

I resolve the bare name in the helper and do not hand it on for LoopbackServer to deal with. The server class probably passes its first argument to a process start, which may search PATH by itself, but that would still have to be checked, and so far it has only been given a full path here. Giving it a path in the bare-name case keeps to that usage. I do not follow symbolic links either, because a virtual environment's python is often a link, and following it would lead back to the base interpreter without the installed packages.

A bare name that is not found has to fail loudly. Falling back to /usr/bin/python3 would look friendly, but somebody who mistypes the name would then be testing with an interpreter they did not choose. I throw a FileNotFoundException whose message contains both the variable and the value, so the cause is plain from the failing test alone. A setting written as a path is not checked for existence; if it is wrong, starting the server is the step that should complain.

A few edges need a decision. PATH itself may be unset, so a null search path is treated as empty and leads to the same not-found error. Empty entries in PATH, for instance from a trailing separator, are skipped; otherwise combining an empty folder with the name would quietly look in the working folder. The lookup tests only that a file exists, not that it may be executed, which is enough for a test helper. It also adds no extension, so on Windows the value has to be python.exe and not just python.

To make the rule testable, I keep the decision separate from reading the environment. One method takes the setting and the search path as plain strings, and a thin one beside it supplies the two environment values. The tests can then pass any combination without setting variables for the whole process, which matters because xUnit runs different test classes in parallel by default and the listing tests read the same variable.

The new cases should pin each branch: null, empty and blank settings giving the default; three paths, including a relative one and one with backslashes, coming back untouched; a bare name found in the second folder and then in the first once both have it; and a missing name throwing with TEST_PYTHON and the requested name in its message. The files in the lookup case are ordinary text files in temporary folders, since nothing there is ever started. None of these cases needs Python, so they hold even where the listing tests cannot run.

The comments have to follow. The note on the FTP test that python3 must be at /usr/bin becomes false, so it should say that the chosen interpreter needs pyftpdlib. The HTTP test deserves a remark too, because the --directory option of http.server exists only from Python 3.7 on, and a freely chosen interpreter may be older. The summary at the top should mention the variable, as that is where a newcomer looks first. The server arguments and the assertions on the listed names stay as they are.

@@ -4,7 +4,8 @@
  * hashes of file content. FileFunctions is checked for lock files contended by two owners and for
  * taking a file name from a path, and IOWrapper for copying only changed files. The network tests
  * serve a temporary folder on the loopback address through pyftpdlib and Python's http.server, and
- * check that Ftp and Http list its files.
+ * check that Ftp and Http list its files. They run /usr/bin/python3 unless the TEST_PYTHON
+ * environment variable gives another interpreter, as a path or as a command name on PATH.
  */
 using System.IO;
 using System.Linq;
@@ -119,6 +120,51 @@
         }
     }
 
+    public class PythonInterpreterTests
+    {
+        [Fact]
+        public void UsesTheSystemPythonWhenNothingIsSet()
+        {
+            Assert.Equal("/usr/bin/python3", PythonInterpreter.Resolve(null, "/opt/bin"));
+            Assert.Equal("/usr/bin/python3", PythonInterpreter.Resolve("", "/opt/bin"));
+            Assert.Equal("/usr/bin/python3", PythonInterpreter.Resolve("  ", "/opt/bin"));
+        }
+
+        [Fact]
+        public void TakesAPathAsItIs()
+        {
+            Assert.Equal("/opt/venv/bin/python", PythonInterpreter.Resolve("/opt/venv/bin/python", null));
+            Assert.Equal("venv/bin/python", PythonInterpreter.Resolve("venv/bin/python", null));
+            Assert.Equal(@"C:\venv\python.exe", PythonInterpreter.Resolve(@"C:\venv\python.exe", null));
+        }
+
+        [Fact]
+        public void LooksUpABareNameInSearchPathOrder()
+        {
+            using (var first = new TempFolder())
+            using (var second = new TempFolder())
+            {
+                string searchPath = first.Path + Path.PathSeparator + second.Path;
+                second.File("python-test", "x");
+                Assert.Equal(Path.Combine(second.Path, "python-test"), PythonInterpreter.Resolve("python-test", searchPath));
+                // Once both folders hold the name, the earlier one wins.
+                first.File("python-test", "x");
+                Assert.Equal(Path.Combine(first.Path, "python-test"), PythonInterpreter.Resolve("python-test", searchPath));
+            }
+        }
+
+        [Fact]
+        public void NamesTheVariableWhenABareNameIsMissing()
+        {
+            using (var dir = new TempFolder())
+            {
+                var error = Assert.Throws<FileNotFoundException>(() => PythonInterpreter.Resolve("python-test", dir.Path));
+                Assert.Contains("TEST_PYTHON", error.Message);
+                Assert.Contains("python-test", error.Message);
+            }
+        }
+    }
+
     public class NetworkListingTests
     {
         [Fact]
@@ -129,9 +175,9 @@
                 dir.File("one.xml", "1");
                 dir.File("two.xml", "2");
                 // The lambda turns a port number into the server's arguments, and the test then
-                // reaches the server at server.Port. The test needs python3 at /usr/bin with
-                // pyftpdlib installed.
-                using (var server = new LoopbackServer("/usr/bin/python3", p => $"-m pyftpdlib -i 127.0.0.1 -p {p} -d {dir.Path}"))
+                // reaches the server at server.Port. The chosen interpreter needs pyftpdlib
+                // installed.
+                using (var server = new LoopbackServer(PythonInterpreter.FromEnvironment(), p => $"-m pyftpdlib -i 127.0.0.1 -p {p} -d {dir.Path}"))
                 {
                     var files = Ftp.getFileList($"ftp://127.0.0.1:{server.Port}/").ToList();
                     Assert.Contains("one.xml", files);
@@ -147,7 +193,8 @@
             {
                 dir.File("one.xml", "1");
                 dir.File("two.xml", "2");
-                using (var server = new LoopbackServer("/usr/bin/python3", p => $"-m http.server --bind 127.0.0.1 --directory {dir.Path} {p}"))
+                // http.server knows --directory from Python 3.7 on.
+                using (var server = new LoopbackServer(PythonInterpreter.FromEnvironment(), p => $"-m http.server --bind 127.0.0.1 --directory {dir.Path} {p}"))
                 {
                     var links = Http.ListFilesAtURL($"http://127.0.0.1:{server.Port}/").ToList();
                     // The links are sorted before comparing, so their order on the page does not
@@ -158,4 +205,30 @@
             }
         }
     }
+
+    // Picks the Python that serves the folders in NetworkListingTests.
+    internal static class PythonInterpreter
+    {
+        public static string FromEnvironment()
+        {
+            return Resolve(System.Environment.GetEnvironmentVariable("TEST_PYTHON"), System.Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        public static string Resolve(string setting, string searchPath)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return "/usr/bin/python3";
+            // A value with a separator is a path already and is not checked here.
+            if (setting.Contains("/") || setting.Contains("\\"))
+                return setting;
+            // Empty entries are skipped, as they would stand for the working folder.
+            foreach (string folder in (searchPath ?? "").Split(Path.PathSeparator).Where(f => f.Length > 0))
+            {
+                string candidate = Path.Combine(folder, setting);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            throw new FileNotFoundException($"TEST_PYTHON is set to '{setting}', which is in no folder on PATH.");
+        }
+    }
 }
